A mistake in an activity's config breaks its row. One malformed reward pair throws halfway through filling the row, so the remaining rewards, the jump button and both click handlers are never set up. The jump button also appears for any non-empty target, even one that opens nothing (UIPVEEntry, or a view the row does not handle), and a misspelt target throws on click.

A row should always finish filling in. Show the readable rewards, leave out bad ones with a warning, and offer the jump button only when it leads somewhere. Correct configs must behave as today.

SetData fills the row in one long pass, and two parts of it trust the config completely. The reward loop parses each id and count with int.Parse on whatever Split returns, and the jump button decides its visibility by comparing gotoEnum with the empty string. Either one turns a small typo in a table into a row that misbehaves in front of the player.

The reward case is the worse one because of where it fails. An icon is taken with PartItemIcon.GetItemIcon(tr) before the pair is split, so a bad pair leaves an icon in the grid that has never been given its item. The exception then leaves SetData, which means the Invoke of repositionNow, the SetActive on the jump button and both onClick assignments never run.

What remains after that depends on the row's past. FrshActView takes the PartFrshActItem from a cell's content and calls SetData on it, so rows are probably reused as the list scrolls. A reused row whose bind fails keeps the handlers of its previous activity, and those closures hold the earlier data, including the CfgId that SendReceive would use. A fresh row simply has buttons that do nothing.

Take the reward string "1001:5;1002". Under the present lines the first piece gives an icon with item 1001 and count 5. The second piece takes another icon, splits into an array of one element, and arr[1] throws an index error. With the new lines the first piece gives the same icon, the second is rejected before any icon is taken, a warning names the piece and the CfgId, and the bind carries on to the grid layout and the buttons.

The jump button has a quieter fault. The present condition shows it whenever the state is unfinish and gotoEnum is not empty, while the switch that acts on the click has an empty case for UIPVEEntry and no default. A row configured with UIPVEEntry therefore offers a button that does nothing, and so does any valid ViewID without a case. A name that is no ViewID member gets as far as the click and then throws in Enum.Parse.

The cause is that visibility and navigation are decided in different places from different facts. I could keep a second list of supported targets beside the SetActive call, but it would have to be updated every time someone adds a case, and forgetting it would bring the dead button back. I prefer one source: the switch itself answers what the target opens, as a System.Action, or null when it opens nothing.

So the switch moves into ResolveJump, where each case returns a lambda around the same call it makes today. SetData asks for it only when the state is unfinish, shows the button when the result is not null, and has the click run that same action. A new case then makes the button appear without anyone touching the visibility rule. For gotoEnum "RoleList" the button shows and opens RoleListLogic.Show() as now; for "UIPVEEntry" the case breaks, the method returns null and the button stays hidden.

I use lambdas and not method groups because I do not rely on the return types of the view calls. A lambda with a call as its body converts to System.Action whether or not the call returns something. It also keeps expressions such as ArenaMgr.instance and GambleCity.instance evaluated on click, so building a row does not touch those managers any earlier than before.

One thing does move in time. The choice between the elite and the normal copy view reads data.Type when the row is bound, where today it is read on click. The type most likely comes from the activity's own config and does not change while the row is displayed, so I accept that. The same holds for gotoEnum, which is now parsed during the bind and only for unfinished rows.

Since the parse now happens during the bind, it must not be able to throw there, or I would trade a failing click for a failing row. System.Enum.IsDefined looks tempting, but given a string it only accepts exact member names, while Enum.Parse also accepts surrounding spaces and numeric values. A config that relies on either works today, so I keep Enum.Parse and catch around it. A bad name raises ArgumentException and an oversized number raises OverflowException, so the catch takes System.Exception around that single call. I avoid the generic Enum.TryParse because older Unity runtimes lack it.

An empty gotoEnum stays the normal way to say that there is no jump, so it returns false without a warning. A null one passes the present comparison and would show a button that throws on click; string.IsNullOrEmpty puts it with the empty case. A valid ViewID that has no case is hidden without a warning too, since the name itself is not wrong.

For rewards, int.TryParse accepts the same number formats as int.Parse, so every pair that binds today binds to the same values. I require at least two parts and not exactly two: "1001:5:9" currently yields item 1001 with count 5 and ignores the rest, and there is no reason to start refusing it. The empty piece after a trailing semicolon is still skipped silently ahead of the new check. Dropping the whole list on one mistake would be simpler, but it would hide rewards that are perfectly readable.

Skipping silently would hide config mistakes that the exception at least makes loud, hence the warnings. They can repeat, because the check runs on each bind, which seems acceptable for something that should be fixed in the table. I write UnityEngine.Debug in full, since the file already qualifies UnityEngine.Transform and GameFramework may well define clashing names. The receive handler is assigned regardless of bad pairs: it sends only the CfgId, so an unreadable icon need not stop a player from claiming.

A test should bind a row with "1001:5;1002;1003:2" and expect two icons, 1001 with 5 and 1003 with 2, no exception, and both click handlers belonging to the new activity even when the row held another one before. For the jump button in the unfinish state it should expect it visible for RoleList, and hidden for UIPVEEntry, for a misspelt name and for an empty string. MainCopyView deserves two checks, one with type A_EliteCopyLv and one with another type, to pin down which copy view opens.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// State selects what is shown. received shows YILingQu. unfinish shows the progress text and,
-    /// when a target is configured, the jump button. unreceive shows the reward button and the
-    /// finished background.
+    /// when the configured target opens a view, the jump button. unreceive shows the reward button
+    /// and the finished background. A bad reward pair or jump target does not stop the bind.
     /// </summary>
     public void SetData(FrshActItem data)
     {
@@ -54,28 +54,45 @@
         GameUtil.DeleteAllChildrenToCommonPool(tr);
         // The reward string holds semicolon-separated id:count pairs. For example,
         // "1001:5;1002:1;" yields two icons, and the empty piece after the trailing ';' is
-        // skipped. A pair without ':' or with non-numeric parts throws.
+        // skipped. A pair without ':' or with non-numeric parts is left out with a warning, and the
+        // other pairs still show.
         string[] rewards = data.Cfg.reward.Split(';');
 
         foreach (var reward in rewards)
         {
             if (reward.Equals(string.Empty))
             {
+                continue;
+            }
+
+            // Parsed before an icon is taken, so a bad pair leaves no unbound icon in the grid.
+            int itemId;
+            int count;
+            if (!TryParseReward(reward, out itemId, out count))
+            {
+                UnityEngine.Debug.LogWarning("FrshAct " + data.CfgId + " bad reward: " + reward);
                 continue;
             }
 
             PartItemIcon icon = PartItemIcon.GetItemIcon(tr);
             icon.bPressShowTip = true;
-            //物品模型id：物品数量
-            string[] arr = reward.Split(':');
-            icon.SetData(int.Parse(arr[0]), int.Parse(arr[1]), false);
+            icon.SetData(itemId, count, false);
         }
         // The method is looked up by name as a string, so renaming repositionNow stops the grid
         // from repositioning.
         Invoke("repositionNow", 0.02f);
 
         var btn = transform.Find("Button").gameObject;
-        btn.SetActive(data.state == FrshActItem.State.unfinish && data.Cfg.gotoEnum != string.Empty);
+        // Resolved on bind and not on click, so the button only shows when it leads somewhere.
+        System.Action jump = data.state == FrshActItem.State.unfinish ? ResolveJump(data) : null;
+        btn.SetActive(jump != null);
+        btn.GetEvtListener().onClick = (obj) =>
+        {
+            if (jump != null)
+            {
+                jump();
+            }
+        };
 
         var pos = lbprogress.transform.localPosition;
 
@@ -83,18 +100,29 @@
         pos.y = 0;
         lbprogress.transform.localPosition = pos;
 
-        // gotoEnum must name a ViewID member, or Enum.Parse throws on click. UIPVEEntry and any
-        // target not listed below do nothing.
-        transform.Find("Button").gameObject.GetEvtListener().onClick = (obj) =>
+        // Sends the receive request with this row's CfgId.
+        transform.Find("reward").gameObject.GetEvtListener().onClick = (obj) =>
+        {
+            //领取
+            NetMsg_FresherActivity.SendReceive(data.CfgId);
+        };
+    }
+
+    /// <summary>
+    /// Returns the call that opens the row's jump target, or null when there is nothing to open:
+    /// gotoEnum is empty or no ViewID, or it is UIPVEEntry or a target not listed below.
+    /// </summary>
+    static System.Action ResolveJump(FrshActItem data)
+    {
+        ViewID target;
+        if (TryParseTarget(data.Cfg.gotoEnum, out target))
         {
             //跳转
-            ViewID gotoEnum = (ViewID)System.Enum.Parse(typeof(ViewID), data.Cfg.gotoEnum);
-            switch (gotoEnum)
+            switch (target)
             {
                 case ViewID.BattleTowerMainView:
                     {
-                        BattleTowerDataMgr.BattleTowerMainViewLogic.ShowBattleTowerMainView();
-                        break;
+                        return () => BattleTowerDataMgr.BattleTowerMainViewLogic.ShowBattleTowerMainView();
                     }                    
                 case ViewID.UIPVEEntry:
                     {
@@ -102,13 +130,11 @@
                     }
                 case ViewID.CareerArena:
                     {
-                        ArenaMgr.instance.EnterArenaMainView();
-                        break;
+                        return () => ArenaMgr.instance.EnterArenaMainView();
                     }
                 case ViewID.RoleList:
                     {
-                        RoleListLogic.Show();
-                        break;
+                        return () => RoleListLogic.Show();
                     }
                 case ViewID.MainCopyView:
                     {
@@ -116,33 +142,55 @@
                         // normal one.
                         if (data.Type == eActivityType.A_EliteCopyLv)
                         {
-                            MainCopyLogic.ShowEliteCopyView();
+                            return () => MainCopyLogic.ShowEliteCopyView();
                         }
                         else
                         {
-                            MainCopyLogic.ShowNormalCopyView();
+                            return () => MainCopyLogic.ShowNormalCopyView();
                         }
-                        break;
                     }
                 case ViewID.UIGamble:
                     {
-                        GambleCity.instance.Show();
-                        break;
+                        return () => GambleCity.instance.Show();
                     }
                 case ViewID.UIMagicWeapon:
                     { 
-                        MagicMainLogic.Show();
-                        break;
-                    }
-            }
-        };
-
-        // Sends the receive request with this row's CfgId.
-        transform.Find("reward").gameObject.GetEvtListener().onClick = (obj) =>
-        {
-            //领取
-            NetMsg_FresherActivity.SendReceive(data.CfgId);
-        };
+                        return () => MagicMainLogic.Show();
+                    }
+            }
+        }
+        return null;
+    }
+
+    // An empty target is normal and gives false quietly. A name that is no ViewID is a config
+    // mistake and is reported.
+    static bool TryParseTarget(string gotoEnum, out ViewID target)
+    {
+        target = default(ViewID);
+        if (string.IsNullOrEmpty(gotoEnum))
+        {
+            return false;
+        }
+
+        try
+        {
+            target = (ViewID)System.Enum.Parse(typeof(ViewID), gotoEnum);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            UnityEngine.Debug.LogWarning("FrshAct unknown jump target: " + gotoEnum);
+            return false;
+        }
+    }
+
+    //物品模型id：物品数量
+    static bool TryParseReward(string reward, out int itemId, out int count)
+    {
+        itemId = 0;
+        count = 0;
+        string[] arr = reward.Split(':');
+        return arr.Length >= 2 && int.TryParse(arr[0], out itemId) && int.TryParse(arr[1], out count);
     }
 
     void repositionNow()
